The paging tests for CRM leads and WorkDrive files only ever ask for the first page by number, so a library that ignored the number and always returned the first page would pass. Cover a later numbered page for both services, checking that it returns only its own entries.

Both paging tests ask for everything with PageNo 0 and then for PageNo 1. For CRM that means 201 distinct lead ids, then a first page of 200. For WorkDrive it means 52 distinct entries, then a first page of 50. Page 1 is a weak witness for numbered paging, because it is also what a request gives when the number is lost or replaced by a default. The counts prove that a numbered call stops after one page, but not that it starts at the page asked for.

The data for a stronger check is already there. With 201 leads at 200 a page, PageNo 2 should give exactly one lead; with 52 entries at 50 a page, it should give two. If the number were ignored, those calls would give 200 and 50. The present assertions would not notice, while the new ones fail on the count. I take these checks into the existing tests because a separate test would have to create the same records again just to cross the boundary.

A count alone could still hide a wrong offset, so I also compare ids. The CRM lead on page 2 must not be among the ids of page 1, which means keeping those ids in a list before checking that there are 200. For WorkDrive the ids of the two pages must not intersect. The comment there already says that Batch 50 is on the second page, yet the folder lookup would find it on any page, so I assert its place directly. I do not compare the order within a page, since nothing here depends on it.

The first WorkDrive page is read in a task with a 30 second limit because a full page could keep a faulty loop going. The second page is short, so a plain call is enough. Being the last page, it cannot show whether a numbered call would run on into later pages; the full first page already pins that down. I expect the library to turn the number into CRM's page and WorkDrive's offset, but that still has to be confirmed by running the tests.

@@ -248,7 +248,13 @@
                 // PageNo 0 reads every page, so all 201 distinct ids come back.
                 Assert.Equal(201, new ZPara().GetList<LeadList>(null, AuthToken: token, PageNo: 0, ZohoApp: eZohoApp.ZohoCRM, ClientId: 101).data.Select(l => l.id).Distinct().Count());
                 // PageNo 1 reads only the first page, which is full at 200.
-                Assert.Equal(200, new ZPara().GetList<LeadList>(null, AuthToken: token, PageNo: 1, ZohoApp: eZohoApp.ZohoCRM, ClientId: 101).data.Count);
+                List<string> firstPage = new ZPara().GetList<LeadList>(null, AuthToken: token, PageNo: 1, ZohoApp: eZohoApp.ZohoCRM, ClientId: 101).data.Select(l => l.id).ToList();
+                Assert.Equal(200, firstPage.Count);
+                // PageNo 2 reads only the second page: the one lead left over, which page 1 does
+                // not hold.
+                List<Lead> secondPage = new ZPara().GetList<LeadList>(null, AuthToken: token, PageNo: 2, ZohoApp: eZohoApp.ZohoCRM, ClientId: 101).data;
+                Assert.Equal(1, secondPage.Count);
+                Assert.DoesNotContain(secondPage[0].id, firstPage);
                 // The criteria string is sent to CRM, which returns only the two leads from that
                 // source, in that order.
                 Assert.Equal(new[] { "Shah", "Nair" }, new ZPara { criteria = "(Lead_Source:equals:Web Site)" }.GetList<LeadList>(null, AuthToken: token, PageNo: 0, ZohoApp: eZohoApp.ZohoCRM, ClientId: 101).data.Select(l => l.Last_Name));
@@ -575,6 +581,13 @@
                 var first = System.Threading.Tasks.Task.Run(() => new ZPara { URLParentId = orders.id, URLParentName = "files" }.GetList<WorkDriveFileList>("", PageNo: 1, ZohoApp: eZohoApp.ZohoWorkDrive, ClientId: 101));
                 Assert.True(first.Wait(TimeSpan.FromSeconds(30)), "page 1 read once");
                 Assert.Equal(50, first.Result.data.Count);
+                // The second page starts where the first ends: it holds the 2 entries left of the
+                // 52, and none that page 1 gave.
+                var second = new ZPara { URLParentId = orders.id, URLParentName = "files" }.GetList<WorkDriveFileList>("", PageNo: 2, ZohoApp: eZohoApp.ZohoWorkDrive, ClientId: 101);
+                Assert.Equal(2, second.data.Count);
+                Assert.Empty(second.data.Select(f => f.id).Intersect(first.Result.data.Select(f => f.id)));
+                // The folder looked for below is really beyond the first page.
+                Assert.Contains(second.data, f => f.attributes.name == "Batch 50");
                 // Batch 50 is on the second page, and with false it is found there, not created.
                 Assert.Equal(all.data.Single(f => f.attributes.name == "Batch 50").id, ZU.GetOrCreateWorkDriveFolder("Batch 50", orders.id, "", "", 101, ref err, false).id);
             }
